The class that prints production orders repeats itself. Each single-order print method spells out the same lookup by series and number. The export method carries the state-to-report decision inside its own body. Each subreport repeats the same "use an empty list when there is nothing" expression, and the order identifier for the PDF name and the mail subject is built twice. Anyone adding a report or a subreport has to copy these pieces correctly. Remove the repetition so that each rule is written once. Public methods, chosen reports, subreport positions, texts and results must stay exactly as they are.

The four single-order methods, ImprimirOpPropuesta, ImprimirOpLanzada, ImprimirOpCerrada and ImprimirOpSat, differ only in the report constant they pass. Everything else on those lines is the same: a call to OAS.Uow.Op.GetFull with serie and numero, and then serie and numero again as separate arguments to Imprimir. The pair therefore appears three times on every line, counting the parameters. Nothing is wrong with the result, but the one meaningful word on each line is buried, and a fifth report of this kind would mean copying the whole chain again.

ExportarOp mixes two concerns. It loads the order, then declares an unassigned informe variable and fills it through a switch with assignments and breaks, and only then calls Imprimir. The mapping from state to report is a rule of its own, and it deserves a name. If it lives in a small function that returns the constant directly, the mutable local and the breaks go away, and ExportarOp reads as what it is: fetch the order, pick the report for its state, send it to the file.

The third repetition is in the data sources. Positions 1 to 5 each take a collection of the order, call ToList on it if it is not null, and otherwise build an empty list of the matching type. The element type has to be written out by hand every time, so each line carries the collection name, the Dto name and the position, and only the first and last really matter. Right below, op.Fk_serie + "-" + op.Numero is built once for NombrePdfEmail and again for AsuntoEmail.

My approach is three private helpers and one local. ImprimirUna takes the report, the series and the number, does the lookup and calls Imprimir. InformeSegunEstado takes the order and returns the report constant. ListaOVacia takes a sequence and returns it as a list, or an empty list when it is null. The local numeroOp holds the identifier that the file name and the subject share. The public signatures stay as they are, which matters because the order screen calls the four print methods with a series and a number, and another part of the program calls ExportarOp on an instance built with a null key.

I considered a helper that also makes the SetDataSource call, taking the loader, the collection and the position. It would shorten the lines a little more, but it would make that call from generic code, where the element type is an open T. I still have to assume how SetDataSource is declared; if it is generic with a constraint, or overloaded, a call from such a helper might not compile or might bind differently. Returning a List<T> avoids the question: at each call site the argument is still a list of the same concrete Dto type as today, so the call should resolve just as it does now.

I also considered a table that goes from state to report instead of the switch. With only two special outcomes and a default it would be heavier than the rule itself, and it would need separate handling for an order that does not exist. The switch over a nullable EstadoOpEnum already covers that, since a null order gives a null state and falls into the default branch. I keep the same cast and the same case labels, and only turn the assignments into returns.

Two inputs help me check this. For an order in state CerradaParcial, the present switch falls through to the Cerrada label and assigns INFORME_OP_CERRADA, which then goes to Imprimir with the file; InformeSegunEstado returns that same constant through the same pair of labels. For an order with series "A" and number 15, the present lines give "OP_A-15" as the PDF name and "Orden de producción nº A-15" as the subject. With numeroOp equal to "A-15", both concatenations give the same two strings.

The edge cases are the nulls. When the order does not exist, ExportarOp today ends up with INFORME_OP_PROPUESTA and a null op, and hands both to Imprimir along with the requested series and number; the new version hands over exactly the same arguments. The comment on Imprimir says a missing order is noted as an error and not printed, so ImprimirUna must not add a check of its own; it only passes on whatever GetFull returns. If Op_cierres is null, position 4 receives an empty list of Op_cierresDto both before and after. If it has rows, ToList still makes a fresh list in the same order.

The sequence of work inside Imprimir also has to hold. The report is opened first, the header goes to position 0, the five subreports follow in the order 1 to 5, then come CargaParametrosYFormulasGenericas, the mail name and subject, and finally the choice between ExtractTo and Imprimir. I leave that order alone, and the position numbers stay literal at each call because the reports depend on them. No new import is needed, as ToList, List and IEnumerable are covered by namespaces that this code already relies on.

A test should pin the mapping above all: Lanzada gives the launch report, CerradaParcial and Cerrada both give the closing one, and any other state or a missing order gives the proposal. It should also check that a null collection arrives as an empty list at its own position, and that the name and subject keep their exact text. Those checks probably need a stand-in for the loader and for OAS.Uow, so comparing a printed and an exported order by hand is a reasonable minimum.

@@ -28,13 +28,13 @@
             _formRegistryKey = formRegistryKey;
         }
 
-        public void ImprimirOpPropuesta(string serie, long numero) => Imprimir(INFORME_OP_PROPUESTA, OAS.Uow.Op.GetFull(serie, numero), serie, numero);
+        public void ImprimirOpPropuesta(string serie, long numero) => ImprimirUna(INFORME_OP_PROPUESTA, serie, numero);
 
-        public void ImprimirOpLanzada(string serie, long numero) => Imprimir(INFORME_OP_LANZADA, OAS.Uow.Op.GetFull(serie, numero), serie, numero);
+        public void ImprimirOpLanzada(string serie, long numero) => ImprimirUna(INFORME_OP_LANZADA, serie, numero);
 
-        public void ImprimirOpCerrada(string serie, long numero) => Imprimir(INFORME_OP_CERRADA, OAS.Uow.Op.GetFull(serie, numero), serie, numero);
+        public void ImprimirOpCerrada(string serie, long numero) => ImprimirUna(INFORME_OP_CERRADA, serie, numero);
 
-        public void ImprimirOpSat(string serie, long numero) => Imprimir(INFORME_OP_SAT, OAS.Uow.Op.GetFull(serie, numero), serie, numero);
+        public void ImprimirOpSat(string serie, long numero) => ImprimirUna(INFORME_OP_SAT, serie, numero);
 
         /// <summary>Imprime la propuesta de cada orden de la lista, una tras otra.</summary>
         public void ImprimirOpsPropuestas(List<Guid> ids) => ImprimirVarias(INFORME_OP_PROPUESTA, ids);
@@ -49,15 +49,7 @@
         public void ExportarOp(string serie, long numero, string fichero)
         {
             var op = OAS.Uow.Op.GetFull(serie, numero);
-            string informe;
-            switch ((EstadoOpEnum?)op?.Estado)
-            {
-                case EstadoOpEnum.Lanzada: informe = INFORME_OP_LANZADA; break;
-                case EstadoOpEnum.CerradaParcial:
-                case EstadoOpEnum.Cerrada: informe = INFORME_OP_CERRADA; break;
-                default: informe = INFORME_OP_PROPUESTA; break;
-            }
-            Imprimir(informe, op, serie, numero, fichero);
+            Imprimir(InformeSegunEstado(op), op, serie, numero, fichero);
         }
 
         private void ImprimirVarias(string informe, List<Guid> ids)
@@ -68,6 +60,27 @@
                 Imprimir(informe, op, op?.Fk_serie, op?.Numero ?? 0);
             }
         }
+
+        /// <summary>Busca la orden por serie y número y la imprime con el informe indicado.</summary>
+        private void ImprimirUna(string informe, string serie, long numero) => Imprimir(informe, OAS.Uow.Op.GetFull(serie, numero), serie, numero);
+
+        /// <summary>
+        /// Informe que corresponde al estado de la orden. Sin orden, o en cualquier otro estado, es el de
+        /// la propuesta.
+        /// </summary>
+        private static string InformeSegunEstado(OpDoc op)
+        {
+            switch ((EstadoOpEnum?)op?.Estado)
+            {
+                case EstadoOpEnum.Lanzada: return INFORME_OP_LANZADA;
+                case EstadoOpEnum.CerradaParcial:
+                case EstadoOpEnum.Cerrada: return INFORME_OP_CERRADA;
+                default: return INFORME_OP_PROPUESTA;
+            }
+        }
+
+        /// <summary>Líneas de un subinforme como lista; vacía si la orden no las trae.</summary>
+        private static List<T> ListaOVacia<T>(IEnumerable<T> lineas) => lineas?.ToList() ?? new List<T>();
 
         /// <summary>
         /// Abre el informe con los datos de la orden, o lo exporta a PDF en el fichero de salida. Una orden que no existe se anota como error
@@ -83,14 +96,15 @@
             var loader = _formRegistryKey.HasValue() ? new ReportLoader(_formRegistryKey) : new ReportLoader();
             if (!loader.OpenReport(Funciones.PathAplicacion() + @"Listados\" + informe)) return;
             loader.SetDataSource(new List<OpDto> { op }, 0);
-            loader.SetDataSource(op.Op_Componentes?.ToList() ?? new List<Op_ComponentesDto>(), 1);
-            loader.SetDataSource(op.Op_componentes_lotes?.ToList() ?? new List<Op_componentes_lotesDto>(), 2);
-            loader.SetDataSource(op.Op_componentes_lotes_real?.ToList() ?? new List<Op_componentes_lotes_realDto>(), 3);
-            loader.SetDataSource(op.Op_cierres?.ToList() ?? new List<Op_cierresDto>(), 4);
-            loader.SetDataSource(op.Op_operaciones?.ToList() ?? new List<Op_operacionesDto>(), 5);
+            loader.SetDataSource(ListaOVacia(op.Op_Componentes), 1);
+            loader.SetDataSource(ListaOVacia(op.Op_componentes_lotes), 2);
+            loader.SetDataSource(ListaOVacia(op.Op_componentes_lotes_real), 3);
+            loader.SetDataSource(ListaOVacia(op.Op_cierres), 4);
+            loader.SetDataSource(ListaOVacia(op.Op_operaciones), 5);
             loader.CargaParametrosYFormulasGenericas();
-            loader.NombrePdfEmail = "OP_" + op.Fk_serie + "-" + op.Numero;
-            loader.AsuntoEmail = "Orden de producción nº " + op.Fk_serie + "-" + op.Numero;
+            var numeroOp = op.Fk_serie + "-" + op.Numero;
+            loader.NombrePdfEmail = "OP_" + numeroOp;
+            loader.AsuntoEmail = "Orden de producción nº " + numeroOp;
             if (ficheroSalida.HasValue()) loader.ExtractTo(ficheroSalida);
             else loader.Imprimir();
         }
